The shell and colour-shell lists in the cell element library each carry their own copy of the same loop that splits a comma-separated id string and looks up every id. Both lists should share one parsing routine, so the rules for spacing, empty pieces and unknown ids live in one place.

Today `shellItems` and `colorShellItems` each build a fresh list on every read. Each splits a string from `Controls.instance` on commas, runs every piece through `Convert.ToInt32` and `GetItem`, and appends the result. The two bodies are the same apart from the source field, `shellIDs` or `colorShellCellElementIDs`. The only explanation of the parsing behaviour sits in `shellItems`, and the colour-shell copy just points back to it. If one loop is fixed, the other can quietly drift. The dirt, chest and block lists follow the same pattern further down. This round covers the two shell lists, which sit next to each other and share the "shell" naming.

I plan a private helper that takes the id string and returns the resolved list. The explanatory comment moves onto the helper, since that is where the behaviour will live, and each shell property becomes a single return through it. A helper that takes the string, rather than a selector over `Controls`, keeps the call sites readable. It also reads `Controls.instance` at the same moment as before, on every read of the property, so a changed id string still shows up on the next call. I do not want to cache the result, because that would change behaviour that callers may depend on.

Behaviour must stay exactly as it is. With `shellIDs` set to "3, 4", both the old and new code give a two-element list: the item with id 3, then the item with id 4, because `Convert.ToInt32` tolerates the space. With "3," the empty second piece still throws `FormatException` from inside the helper. An id missing from the library still adds a null entry, and a repeated id still adds the item twice. The list order follows the string.

The "Same parsing as shellItems" comments in the other group properties stay true, because `shellItems` still parses this way through the helper. A test should pin down "3, 4" giving both items in order, a trailing comma throwing `FormatException`, and an unknown id yielding null, for both shell properties.

@@ -118,23 +118,31 @@
         return (CellElementLibItem) GetBaseItem(id);
     }
 
+    /// <summary>
+    /// Resolves a comma-separated id list into library items, in string order.
+    /// </summary>
+    private List<CellElementLibItem> GetItemsByIds(string ids)
+    {
+        List<CellElementLibItem> result = new List<CellElementLibItem>();
+        // A new list is built on every call. Convert.ToInt32 accepts surrounding spaces, so
+        // "3, 4" gives ids 3 and 4. An empty piece, such as one after a trailing comma, throws
+        // FormatException. An id missing from the library adds a null entry, and a repeated id
+        // adds the item twice.
+        string[] idsSplited = ids.Split(',');
+        for (int i = 0; i < idsSplited.Length; i++)
+        {
+            result.Add(GetItem(Convert.ToInt32(idsSplited[i])));
+        }
+
+        return result;
+    }
+
     public List<CellElementLibItem> shellItems
     {
         get
         {
-            List<CellElementLibItem> items = new List<CellElementLibItem>();
-            // A new list is built on every read, so a change to shellIDs shows up on the next
-            // call. Convert.ToInt32 accepts surrounding spaces, so "3, 4" gives ids 3 and 4. An
-            // empty piece, such as one after a trailing comma, throws FormatException. An id
-            // missing from the library adds a null entry, and a repeated id adds the item twice.
-            string[] shellIDsSplited = Controls.instance.shellIDs.Split(',');
-            for (int i = 0; i < shellIDsSplited.Length; i++)
-            {
-                CellElementLibItem item = GetItem(Convert.ToInt32(shellIDsSplited[i]));
-                items.Add(item);
-            }
-
-            return items;
+            // Read on every call, so a change to shellIDs shows up on the next read.
+            return GetItemsByIds(Controls.instance.shellIDs);
         }
     }
 
@@ -142,16 +150,8 @@
     {
         get
         {
-            List<CellElementLibItem> items = new List<CellElementLibItem>();
             // Same parsing as shellItems, reading colorShellCellElementIDs instead.
-            string[] shellIDsSplited = Controls.instance.colorShellCellElementIDs.Split(',');
-            for (int i = 0; i < shellIDsSplited.Length; i++)
-            {
-                CellElementLibItem item = GetItem(Convert.ToInt32(shellIDsSplited[i]));
-                items.Add(item);
-            }
-
-            return items;
+            return GetItemsByIds(Controls.instance.colorShellCellElementIDs);
         }
     }
 
